While the sector-cleared summary is counting up, the first tap on the close button speeds the count up, but any further tap during counting does nothing. Impatient players still have to sit through all the categories. A second tap during counting should bring every remaining percentage to its final value almost at once, without closing the panel. The first tap should keep its present speed-up.

While counting runs, a tap on the close button lands in the branch that sets CountMultiplier to 4. It does so unconditionally, so a second or third tap writes the same 4 again and the player gets no response. The field holds the number of 2% steps each AddPercentage pass takes, so the best a player can get today is 8% per pass, however often they tap.

In numbers, a category with a target of 100 needs 50 passes at multiplier 1 and 13 passes at multiplier 4, because twelve passes only reach 96. A target of 50 needs 25 passes, or 7 when sped up. The categories run one after another, so these waits add up. With a further level of 50 steps, one pass can cover 50 times 2%, the whole range from 0% to 100%. Each category still to come then needs a single pass, and one already part of the way needs at most one more.

I could stop the coroutines on the second tap and write the final texts directly. That would mean repeating whatever AddPercentage does when a category finishes, such as the star and its credits, and the two paths could drift apart or pay twice. Raising the multiplier leaves the counting code in charge, so rewards should come out the same as when the player waits. Raising the first tap straight to 50 would be simpler still, but it would take away the moderate speed-up, which is worth keeping for players who want to watch the numbers climb.

The choice between the two levels can rest on the multiplier itself. If it is below the fast value, the tap is the first one and sets 4; otherwise it sets 50. Further taps during counting just set 50 again, which is harmless. No extra flag or tap counter is needed, provided the multiplier goes back to 1 each time the summary opens, which I still have to check. A pass of 50 steps must also stop once its target is reached rather than finish the category repeatedly; the loop probably does this already, since 4 steps can overshoot a target as well, but it needs confirming. Neither kind of tap closes the panel, because closing stays with the branch for finished counting. A player who keeps tapping quickly will reach that branch sooner, and that seems right. The comment on the field names only the values 1 and 4, so it has to describe the new level too.

A test should open the summary with targets such as 100, 50 and 100, tap twice during counting, and let a few frames pass. The texts should read 100%, 50% and 100%, the panel should still be active, and the explore star holder should have exactly one child while the enemy holder has none. A second case with a single tap should confirm that the count is still running after the first few passes, so the moderate speed-up does not turn into a skip by accident.

@@ -46,10 +46,19 @@
     private List<int> Maxs = new List<int>();
     private List<GameObject> Stars = new List<GameObject>();
     /// <summary>
-    /// Number of 2% steps each AddPercentage pass takes. It is 1 normally and 4 after a tap on
-    /// close during counting.
+    /// Number of 2% steps each AddPercentage pass takes. It is 1 normally, COUNT_MULTIPLIER_FAST
+    /// after the first tap on close during counting and COUNT_MULTIPLIER_SKIP after the second.
     /// </summary>
     private ObscuredInt CountMultiplier = 1;
+    /// <summary>
+    /// Speeds the count up but keeps it readable.
+    /// </summary>
+    private const int COUNT_MULTIPLIER_FAST = 4;
+    /// <summary>
+    /// 50 steps of 2% cover the whole range from 0% to 100%, so a single pass finishes any
+    /// category.
+    /// </summary>
+    private const int COUNT_MULTIPLIER_SKIP = 50;
 
     private ObscuredInt CreditsRewardPerPentagram;
 
@@ -154,9 +163,18 @@
         }
         else
         {
-            // A tap during counting only quadruples the step size for running and later passes. A
+            // A tap during counting only changes the step size for running and later passes. A
             // tap after counting ends closes the panel.
-            CountMultiplier = 4;
+            if (CountMultiplier < COUNT_MULTIPLIER_FAST)
+            {
+                CountMultiplier = COUNT_MULTIPLIER_FAST;
+            }
+            else
+            {
+                // Already sped up, so the player wants the final values now. The categories still
+                // finish through AddPercentage, which spawns the stars and pays their credits.
+                CountMultiplier = COUNT_MULTIPLIER_SKIP;
+            }
         }
 
 
